The account report can tell a caller how many rows match its filters and can return one page of them, but it cannot say how many pages there are. Anyone building a pager has to do that rounding, and it is easy to lose the last partial page. Let callers get the number of pages for a given page size and the usual filters, including when the page size is very large.

SelectAllAccountReportCount ends by returning the number read from dr[0], which is a total of rows, while the page readers work in units of PageNo and RowCount. Nothing turns one into the other. A screen that wants to show a last page link has to take the total and divide by its own page size. With 45 matching rows and a RowCount of 20, a caller today gets 45 back, and a plain integer division of that gives 2, which leaves the final 5 rows without a page. The answer should be 3.

I want the conversion beside the count, as SelectAllAccountReportPageCount. It takes RowCount first and then the company and the same optional filters in the same order as the count. It calls SelectAllAccountReportCount and does not run a command of its own, so the total and the number of pages rest on one procedure and cannot drift apart in how they filter. I leave the count's signature alone: an extra optional argument that switched its result from rows to pages would give one method two meanings. I also prefer not to ask the database for the figure, because that would need a new procedure for what is only arithmetic.

The rounding needs some care. The familiar form, adding RowCount - 1 before dividing, overflows for large sizes, and large sizes are in real use: existing report controllers ask SelectAllAccountReportDT for page 1 with int.MaxValue rows. With 45 rows and that size, the sum would wrap to a negative number under unchecked arithmetic and the division would give 0. Dividing first and adding one page when there is a remainder avoids this: 45 / int.MaxValue is 0, the remainder is 45, and the result is 1. When the total is an exact multiple, such as 40 rows at 20 per page, there is no remainder and the result stays 2.

No matching rows gives 0 pages, which follows from the count being 0; a pager that always wants to show one page can decide that itself. A RowCount below 1 has no sensible page count: zero would fail in the division and a negative size would give a meaningless figure. I reject both with ArgumentOutOfRangeException before the count is run, so no query is spent on them. This check applies only to the new method. What the procedure does with such sizes still has to be checked, and I do not change what the page readers accept.

The comment at the top says each method opens its own connection, which would no longer be literally true, so it has to say that the page count goes through the row count. A test should pin 0, 40, 41 and 45 rows at 20 per page as 0, 2, 3 and 3 pages, 45 rows at int.MaxValue as 1, and the exception for sizes 0 and -1.

@@ -2,9 +2,11 @@
  * Reads a filtered, paged report of cash entries from SQL Server through stored procedures.
  * SelectAllAccountReportCount and the two page readers take the same company id and the same
  * optional filters. One call can give the total number of matching rows, and the other returns one
- * page of them, either as AccountReport objects or as a DataTable. Each method opens its own
- * connection from the DefaultConnection string, runs one procedure and closes the connection
- * before returning, so no state is shared between calls. AccountReport is a flat row holder whose
+ * page of them, either as AccountReport objects or as a DataTable. SelectAllAccountReportPageCount
+ * turns the total into a number of pages and reaches the database only through
+ * SelectAllAccountReportCount. Every other method opens its own connection from the
+ * DefaultConnection string, runs one procedure and closes the connection before returning, so no
+ * state is shared between calls. AccountReport is a flat row holder whose
  * property names match the result columns.
  */
 using System;
@@ -93,6 +95,26 @@
             Conn.Close();
 
             return count;
+        }
+        /// <summary>
+        /// Returns how many pages of RowCount rows the filters match, counting a partly filled last
+        /// page as a full one. For example, 45 matching rows with a RowCount of 20 give 3 pages. No
+        /// matching rows give 0. A RowCount below 1 throws ArgumentOutOfRangeException before
+        /// anything is read.
+        /// </summary>
+        public static int SelectAllAccountReportPageCount(int RowCount, long Branch_Company_Ref, long? Cash_Branch_Ref = null, long? Cash_Department_Ref = null, long? Cash_Term_Ref = null, long? Cash_Account_Ref = null, long? Cash_Customer_Ref = null, string Cash_PaymentType_Ref = null, DateTime? CashDtl_DateFrom = null, DateTime? CashDtl_DateTo = null, long? Cash_NumberFrom = null, long? Cash_NumberTo = null)
+        {
+            if (RowCount < 1) throw new ArgumentOutOfRangeException("RowCount");
+
+            int count = SelectAllAccountReportCount(Branch_Company_Ref, Cash_Branch_Ref, Cash_Department_Ref, Cash_Term_Ref, Cash_Account_Ref, Cash_Customer_Ref, Cash_PaymentType_Ref, CashDtl_DateFrom, CashDtl_DateTo, Cash_NumberFrom, Cash_NumberTo);
+
+            // Divide first and round up from the remainder. Adding RowCount - 1 to the count
+            // would overflow when a caller passes int.MaxValue to get everything on one page.
+            int pages = count / RowCount;
+            if (count % RowCount != 0)
+                pages++;
+
+            return pages;
         }
         /// <summary>
         /// Fetches one page of matching rows and maps each one to an AccountReport, in the order
